On the I Need Money dropout sheet, the telephone link takes the translated number exactly as written, after a "tel:" and a space. Translators write numbers for reading, with spaces, dots or an international "+33 (0)" form, and none of that makes a dependable link. Let them keep any of those forms while the link dials the right number. The displayed number must not change.

The link is built by putting "tel: " in front of TelephoneImageNumber, and that property holds the translated text untouched. The same string therefore does two jobs: it is the number exposed for display, and it is the target a dialer has to understand. A tel link has no room for spaces, yet the present code always puts one after the colon and passes on any the translators typed. How well that works depends on how forgiving the web view and the dialer are.

Take "01 23 45 67 89". Today tel_href becomes "tel: 01 23 45 67 89"; with the new lines it becomes "tel:0123456789". The international form matters more. "+33 (0)1 23 45 67 89" currently gives "tel: +33 (0)1 23 45 67 89". Merely stripping punctuation would turn it into "+330123456789", which keeps a trunk zero that must not be dialled after a country code. So when the number starts with a plus, I drop "(0)" first, and the link becomes "tel:+33123456789". A number without the plus keeps its zero, because there it is part of what is dialled.

I could ask for a second translation entry holding a dialable number, but two entries can drift apart, and a missing key would throw in the indexer lookups used here. I could also normalise TelephoneImageNumber itself, but that would cost the readable form wherever the property is bound. Deriving the link from the displayed text, in a small private helper, keeps one source and leaves the property alone. The helper removes whitespace and the four marks dot, hyphen and the two brackets, instead of keeping digits only. Anything else a translator enters, such as a star, still reaches the link as it does now and is not silently lost.

Two edge cases shape the helper. French typography often uses non-breaking spaces, and char.IsWhiteSpace recognises those as well as ordinary ones, which replacing a plain space would not. A null translation value is harmless in the present concatenation, so the helper treats it as empty and yields "tel:" without throwing. Two numbers in one entry would be run together; the present link cannot dial such an entry sensibly either, so I leave that alone.

The only visible difference is the value given to {0} in the HTML template. The template probably uses {0} only as the link target; that has to be checked in the translations, since printing it as text would now show the compact form. The view creates this model with its navigation and two commands, and that call is unaffected. A test should read TelephoneHTML for a spaced number, a dotted one, one with non-breaking spaces and the "+33 (0)" form, and assert that TelephoneImageNumber still equals the translated text.

@@ -92,7 +92,8 @@
             TelephoneImageNumber = Translations["DropoutScreen_Number_TelephoneImageNumber"];
 
             // The translated number is turned into a tel link so the HTML can open the dialer.
-            string tel_href = "tel: " + TelephoneImageNumber;
+            // Only the link is normalised: TelephoneImageNumber keeps the number as translated.
+            string tel_href = BuildTelephoneLink(TelephoneImageNumber);
             // The template's {0} placeholder receives the tel link and {1} receives the image URL.
             // Both values must be set before this line.
             string html = string.Format(Translations["DropoutScreen_INeedMoney_TelephoneHtml"], tel_href, TelephoneImage);
@@ -110,6 +111,33 @@
         }
 
         /// <summary>
+        /// Méthode permettant de construire le lien tel à partir du numéro affiché
+        /// </summary>
+        private static string BuildTelephoneLink(string displayedNumber)
+        {
+            const string visualSeparators = ".-()";
+            string number = (displayedNumber ?? string.Empty).Trim();
+
+            // In "+33 (0)1 ..." the bracketed zero is only dialled without the country code.
+            if (number.StartsWith('+'))
+            {
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            var link = new System.Text.StringBuilder("tel:");
+            foreach (char c in number)
+            {
+                // IsWhiteSpace also covers the non-breaking spaces used in French typography.
+                if (!char.IsWhiteSpace(c) && !visualSeparators.Contains(c))
+                {
+                    link.Append(c);
+                }
+            }
+
+            return link.ToString();
+        }
+
+        /// <summary>
         /// Each property below raises PropertyChanged only when the value differs. Strings compare
         /// by value, and the dictionary compares by reference.
         /// </summary>
